An icon factory only ever hands out each icon at the framework's default size. Code that wants small icons for a tree, menu or toolbar, or large ones for a launcher, has to shrink or stretch what it gets, even when the resource holds an image drawn for that size. Let callers create a factory for a chosen width and height, and have every icon it returns be the closest match in the resource. A width or height below one should be rejected with ArgumentOutOfRangeException. Factories created without a size must behave exactly as they do today.

GetIcon builds every icon with the Icon constructor that takes only a stream. An .ico resource can hold several images, and that constructor lets the framework pick the one for its default icon size, normally 32 by 32. Nothing in the class lets a caller say otherwise, because the getters only fix the resource name. Someone who needs a 16 by 16 picture gets the larger one and has to scale it, even if a hand-drawn small image sits in the same resource.

The framework already has what is needed: an Icon constructor that takes a stream plus a width and height and selects the best matching image. The real question is where the size enters. I could give each getter a second form with a size argument, but that doubles a long list of near-identical methods, and a screen usually wants all its icons at one size anyway. Making the size a property of the factory instance leaves every getter untouched and applies to all of them at once.

The cache is the part that can go wrong. The table is static and shared by every instance, and it is keyed by the resource name alone. If I passed a size to the Icon constructor and left the key as it is, whichever factory asked first would decide the size for everybody. A 16 by 16 factory asking for "Press.ico" first would store the small icon, and a default factory would then receive it too. So the key has to carry the size whenever one is set, for the lookup and for the Add alike.

Take "Press.ico" with a default factory. Today the key is "Press.ico", the icon is built from the stream alone, and a second request returns the same object. That stays the same under the new lines, since an empty size leaves the key as the plain name and takes the same constructor. A factory made with new Size(16, 16) uses the key "Press.ico|16x16" and asks for a 16 by 16 image. The two icons live side by side, and another 16 by 16 factory of the same type shares the small one.

Size.Empty is a convenient marker for "no size given", but it must not be reachable by accident through the sized constructor. A caller passing 0 by 0 would otherwise silently get default icons, and 0 by 16 would reach the framework with half a size. I reject any width or height of zero or less with ArgumentOutOfRangeException when the factory is created, which puts the failure at the mistake and not at some later getter. That needs the System namespace, and holding the resource stream in a local needs System.IO.

The class has no instance constructor of its own now, so the compiler supplies a public parameterless one. As soon as I declare a constructor taking a Size, that one disappears and every plain new IconFactory() stops compiling, as would any derived class that relies on it. I therefore declare the parameterless constructor explicitly and have it set the empty size. The size field is readonly, so a factory cannot change size halfway through its life.

Asking for a size selects an image and does not scale one. If a resource has only a 32 by 32 image, a 16 by 16 factory still gets that one, and the constructor's comment should say so, so that nobody treats the request as a guarantee. Several existing comments also become inaccurate. The header says each resource is read once per process, while it is now read once for each size asked for. The warning about disposing a shared icon applies per name and size, and the remark that GetAppLauncherIcon and GetPressToolIcon return the same instance holds only between factories of equal size.

A test should pin down that two default factories still return the same object for one getter, that a sized and a default factory return different objects whichever asks first, and that two factories of equal size share theirs. It should also check that sizes such as 0 by 16 and 16 by -1 throw. Checking the actual pixel size depends on which images the resources contain, so such a check needs an icon known to hold a small image.

@@ -1,20 +1,47 @@
 /*
  * Loads named icons from embedded resources and caches them in one static table shared by every
- * instance. Each resource is read from the assembly once per process, and later requests return
- * the same Icon object. The public getters only fix the resource name.
+ * instance. Each resource is read from the assembly once per process for each icon size asked for,
+ * and later requests for that size return the same Icon object. The public getters only fix the
+ * resource name; the size belongs to the factory instance.
  */
 namespace ATSIICore.Icons
 {
+    using System;
     using System.Collections;
     using System.Drawing;
+    using System.IO;
 
     public class IconFactory
     {
         private static Hashtable sHashNameToIcon;
 
+        // Size.Empty means that the framework's default icon size is used.
+        private readonly Size mSize;
+
         static IconFactory()
         {
             sHashNameToIcon = new Hashtable();
+        }
+
+        /// <summary>
+        /// Creates a factory that returns icons in the framework's default size.
+        /// </summary>
+        public IconFactory()
+        {
+            mSize = Size.Empty;
+        }
+
+        /// <summary>
+        /// Creates a factory that returns, for every icon, the image closest to the given size.
+        /// Images are selected, not scaled, so an icon may differ in size from the one requested.
+        /// </summary>
+        public IconFactory(Size size)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", "Icon width and height must be positive.");
+            }
+            mSize = size;
         }
 
         /// <summary>
@@ -24,16 +51,19 @@
         /// </summary>
         private Icon GetIcon(string strName)
         {
-            if (sHashNameToIcon.ContainsKey(strName))
+            // The table is shared by factories of all sizes, so a requested size is part of the key.
+            string strKey = mSize.IsEmpty ? strName : strName + "|" + mSize.Width + "x" + mSize.Height;
+            if (sHashNameToIcon.ContainsKey(strKey))
             {
-                return (Icon)sHashNameToIcon[strName];
+                return (Icon)sHashNameToIcon[strKey];
             }
             else
             {
-                Icon icon = new Icon(GetType().Assembly.GetManifestResourceStream(GetType(), strName));
+                Stream stream = GetType().Assembly.GetManifestResourceStream(GetType(), strName);
+                Icon icon = mSize.IsEmpty ? new Icon(stream) : new Icon(stream, mSize.Width, mSize.Height);
                 // Callers share the cached Icon, so a caller that disposes it affects every later
-                // caller asking for the same name.
-                sHashNameToIcon.Add(strName, icon);
+                // caller asking for the same name and size.
+                sHashNameToIcon.Add(strKey, icon);
                 return icon;
             }
         }
@@ -115,7 +145,7 @@
 
         /// <summary>
         /// Uses the same resource as GetPressToolIcon, so both methods return the same cached
-        /// instance.
+        /// instance when called on factories of the same size.
         /// </summary>
         public Icon GetAppLauncherIcon()
         {
